When a withdrawal or the deletion of a receipt would push a sandog below zero, the user is told only that the balance goes negative. Neither the error nor the yes/no question says how much is in the sandog, how much is being taken out, or where the balance would end up, so the user has to look those figures up before deciding. All four of these messages should also state the three amounts, with thousands grouped and negative balances clearly marked. When a message appears, and what each answer does, must stay the same.

Both checks already hold the figures the user needs and then drop them. Check_Mnd_Sandog_When_Deleting subtracts M_to_S from Mnd into Tempp, and Check_Mnd_Sandog_Befor_Minus subtracts Mablagh from Mnd into the same field. From there Tempp is only compared with zero. The text that reaches the user says that the balance turns negative and whether the sandog may go negative, and no amount appears in it.

This hurts most in the two questions. When Alw_To_Mnus is true, the user is asked whether to go on, and going one unit below zero looks exactly like going a million below. In the two blocking messages the user cannot go on, but still has to know how much is short in order to correct the amount or to top up the sandog first. The sale invoice list runs the deletion check before it deletes an invoice, so the question can come up in the middle of ordinary work.

Take a sandog with Mnd 1000, Alw_To_Mnus false and a withdrawal of 1500. Tempp becomes -500, the error names the sandog, says it goes negative and is not allowed to, and the method returns false. After the change the same case returns false with the same sentence, followed by three lines: current balance 1,000, amount deducted 1,500, and balance afterwards 500 marked with the word منفی. The comma is what an English culture gives; the formatting follows the current culture.

A second case is a sandog that is already overdrawn, with Alw_To_Mnus true: Mnd -200 and M_to_S 300 on a deletion. Today the user sees only that the balance goes negative, which is misleading because it is negative already. With the figures, the question reads 200 منفی now, 300 deducted and 500 منفی afterwards, so it is clear that the deletion deepens an existing deficit and does not create one.

That case also decides which third figure to show. A shortfall is tempting, but for an overdrawn sandog it can mean either the amount of this operation or the whole deficit. The balance after the deduction has a single meaning in every case, and it is the very value the check compares with zero. So I show current balance, deducted amount and resulting balance, and leave the word shortfall out.

Negative amounts need some care. The messages are Persian and shown with RightAlign, and a leading minus sign inside right-to-left text can easily end up on the wrong side of the digits or be overlooked. I format the absolute value and put the word منفی after it when the amount is below zero. The messages already use that word for a negative balance, so it brings in no new vocabulary.

For the digits I use a format with grouped thousands and at most two decimals. The sandog form strips commas from the opening balance before it parses the text, so grouped amounts are already familiar in this program. Whole amounts show no decimal part. The price is that a deficit smaller than half a hundredth prints as 0 منفی. I accept that, because the sign word still explains why the message came up, and a long tail of floating-point digits would be worse.

I build the figures in one private helper that takes the balance and the deducted amount and returns the text to append, with a smaller helper for a single amount. The alternative is to concatenate the three figures inside each of the four calls, which would leave four copies of the labels and the sign rule to drift apart. The helpers are static and depend only on their arguments, so they do not touch Tempp or dtSearchhh, which both checks share.

To feed the helper, each check keeps the parsed Mnd in a local, and the deletion check does the same for M_to_S. The parsing stays where it is now: in the deletion check Mnd is still read only once M_to_S has proved to be above zero, and Mnd is still parsed before the second reading of M_to_S. Text that does not parse therefore throws at the same point as before. The subtraction has the same operands in the same order, so Tempp gets the same value, and the helper's own subtraction agrees with it.

I leave the decisions alone. The comparison is still strictly below zero, so Mnd 1000 with a withdrawal of 1000 gives 0 and no message. Titles, buttons, icons and default buttons are passed as they are, and a Yes answer still makes the method return false. The existing sentences stay word for word, with the figures after them and a blank line between. The signatures do not move, so the forms that call these checks need no change.

One thing still has to be checked by eye. The messages grow by four line breaks, and MsgBox comes from FarsiMessageBox, not from the standard message box. It probably sizes itself to its text, but I want to open all four messages once and see that the last line is not cut off and that labels and digits line up properly from right to left.

A test should pin the text and the return values together. For the text: 1000 and 1500 give the three figures above, -200 and 300 give a marked current balance, and 1000.5 keeps its single decimal. For the results: false when a negative balance is not allowed, a result that follows the answer when it is allowed, and true without any message at exactly zero. Since the checks open a modal box, the message cases probably have to be run by hand, with the culture fixed so that the separators are predictable.

@@ -5,7 +5,9 @@
  * fields as SQL parameters and runs one statement. Most of the writers use cmd1 and docommand1 and
  * report the outcome as a bool. Update_D_F_Sndg instead wraps cmd and docommand in its own connect
  * and disconnect and returns nothing. The two Check methods load a row through a stored procedure,
- * work out the balance left after a subtraction, and show message boxes to the user.
+ * work out the balance left after a subtraction, and show message boxes to the user. When that
+ * balance is negative, the message also lists the current balance, the amount taken out and the
+ * balance that would remain.
  */
 using System;
 using System.Data;
@@ -249,6 +251,45 @@
         /// </summary>
         DataTable dtSearchhh = new DataTable();
         double Tempp = 0;
+
+        /// <summary>
+        /// Groups the thousands and shows at most two decimals. Whole amounts get no decimal part.
+        /// </summary>
+        private const string Format_Mablagh = "#,0.##";
+
+        /// <summary>
+        /// Writes one amount for a message. A negative amount is written without its minus sign and
+        /// followed by a word instead, because the sign is easily misplaced in right-to-left text.
+        /// Example: -500 gives "500 منفی".
+        /// </summary>
+        private static string Sharh_Mablagh(double Mablagh)
+        {
+            string str1 = Math.Abs(Mablagh).ToString(Format_Mablagh);
+
+            if (Mablagh < 0)
+                str1 += " منفی";
+
+            return str1;
+        }
+
+        /// <summary>
+        /// Builds the lines that the Check methods add below their negative-balance messages: the
+        /// current balance, the amount taken out and the balance that would remain. The text
+        /// starts with a blank line so that it stands apart from the sentence before it.
+        /// Example: Mnd 1000 and Mablagh 1500 list 1000, 1500 and 500 marked as negative, with the
+        /// separators of the current culture.
+        /// </summary>
+        private static string Sharh_Mnd(double Mnd, double Mablagh)
+        {
+            string str1 = Environment.NewLine + Environment.NewLine;
+
+            str1 += "موجودی فعلی: " + Sharh_Mablagh(Mnd) + Environment.NewLine;
+            str1 += "مبلغی که کسر می شود: " + Sharh_Mablagh(Mablagh) + Environment.NewLine;
+            str1 += "موجودی پس از کسر: " + Sharh_Mablagh(Mnd - Mablagh);
+
+            return str1;
+        }
+
         /// <summary>
         /// Loads the row for _ID_tbl_Sandog and the current fiscal year
         /// GlobalVars.Global_ID_tbl_SalMaly through Proc_tbl_Sandog with Select_By_DA. It returns
@@ -270,11 +311,16 @@
                     // ends in the catch, which returns false.
                     if (double.Parse(dtSearchhh.Rows[0]["M_to_S"].ToString()) > 0)
                     {
-                        Tempp = double.Parse(dtSearchhh.Rows[0]["Mnd"].ToString()) - double.Parse(dtSearchhh.Rows[0]["M_to_S"].ToString());
+                        // Both amounts are kept because the messages below list them.
+                        double Mnd = double.Parse(dtSearchhh.Rows[0]["Mnd"].ToString());
+                        double M_to_S = double.Parse(dtSearchhh.Rows[0]["M_to_S"].ToString());
+                        Tempp = Mnd - M_to_S;
 
                         if (Tempp < 0 && !Convert.ToBoolean(dtSearchhh.Rows[0]["Alw_To_Mnus"].ToString()))
                         {
-                            MsgBox.ShowMessage(0, "با حذف رسید دریافت انتخاب شده، صندوقی که پول به آن واریز شده، موجودی صندوق منفی می شود، و صندوق اجازه موجودی منفی را ندارد", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                            MsgBox.ShowMessage(0, "با حذف رسید دریافت انتخاب شده، صندوقی که پول به آن واریز شده، موجودی صندوق منفی می شود، و صندوق اجازه موجودی منفی را ندارد"
+                                + Sharh_Mnd(Mnd, M_to_S),
+                                "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                             return false;
                         }
 
@@ -282,7 +328,9 @@
                         {
                             // Answering Yes returns false. Any other answer falls through to the
                             // final return true.
-                            DialogResult result = MsgBox.ShowMessage(0, "با حذف رسید دریافت انتخاب شده، صندوقی که پول به آن واریز شده، موجودی صندوق منفی می شود، و صندوق اجازه موجودی منفی را دارد. آیامایل به ادامه عملیات می باشید", "پرســــــش؟", "خیر", "بله", "انصراف", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign);
+                            DialogResult result = MsgBox.ShowMessage(0, "با حذف رسید دریافت انتخاب شده، صندوقی که پول به آن واریز شده، موجودی صندوق منفی می شود، و صندوق اجازه موجودی منفی را دارد. آیامایل به ادامه عملیات می باشید"
+                                + Sharh_Mnd(Mnd, M_to_S),
+                                "پرســــــش؟", "خیر", "بله", "انصراف", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign);
                             if (result == DialogResult.Yes)
                                 return false;
                         }
@@ -316,18 +364,23 @@
                 dtSearchhh = GlobalVars.Exec_Proc_Func_Sql_class.Factors("Proc_tbl_Sandog", "Select2", ID_tbl_Sandog, GlobalVars.Global_ID_tbl_SalMaly, "", "tbl_Sandog_Class");
                 // Rows are not counted first. An empty result makes Rows[0] throw, and the catch
                 // shows that error and returns false.
-                Tempp = double.Parse(dtSearchhh.Rows[0]["Mnd"].ToString()) - Mablagh;
+                double Mnd = double.Parse(dtSearchhh.Rows[0]["Mnd"].ToString());
+                Tempp = Mnd - Mablagh;
 
                 if (Tempp < 0 && !Convert.ToBoolean(dtSearchhh.Rows[0]["Alw_To_Mnus"].ToString()))
                 {
-                    MsgBox.ShowMessage(0, " موجودی " + dtSearchhh.Rows[0]["Name_Sandog"].ToString() + " منفی می شود. صندوق اجازه موجودی منفی ندارد", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                    MsgBox.ShowMessage(0, " موجودی " + dtSearchhh.Rows[0]["Name_Sandog"].ToString() + " منفی می شود. صندوق اجازه موجودی منفی ندارد"
+                        + Sharh_Mnd(Mnd, Mablagh),
+                        "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                     return false;
                 }
 
                 else if (Tempp < 0 && Convert.ToBoolean(dtSearchhh.Rows[0]["Alw_To_Mnus"].ToString()))
                 {
                     // Answering Yes returns false. Any other answer falls through to return true.
-                    DialogResult result = MsgBox.ShowMessage(0, " موجودی " + dtSearchhh.Rows[0]["Name_Sandog"].ToString() + " منفی می شود. صندوق اجازه موجودی منفی دارد، مایل به ادامه عملیات می باشید", "پرســــــش؟", "خیر", "بله", "انصراف", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign);
+                    DialogResult result = MsgBox.ShowMessage(0, " موجودی " + dtSearchhh.Rows[0]["Name_Sandog"].ToString() + " منفی می شود. صندوق اجازه موجودی منفی دارد، مایل به ادامه عملیات می باشید"
+                        + Sharh_Mnd(Mnd, Mablagh),
+                        "پرســــــش؟", "خیر", "بله", "انصراف", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign);
                     if (result == DialogResult.Yes)
                         return false;
                 }
